Assigning the virtual drive its current value changes how that drive maps back to a placeholder: the reverse lookup moves from SFT_MNT to SFT_MNT~. More generally, when one key is given a new value, the old value disappears from the reverse tables even if another key still maps to it, so that value can no longer be turned back into a token. Reverse lookups should stay correct after any shared value update. Re-assigning the same drive must change nothing, and a value must stay reversible while any key holds it. Values that no key holds must still vanish.

SetMappingToAllInstances walks every version instance, stores the new value for the key and remembers the old one. If there was an old value, it removes that value from the reverse tables without condition: the plain reverse dictionary, its lower-case companion, the two path-ordered lists and the two lists that hold the colon-to-question-mark form. After that it registers the new value, and the plain reverse dictionary accepts the key only if no entry for the value exists yet.

The flaw is that the removal is decided by value alone. The reverse tables are keyed by value, while several keys may legitimately share one. VirtualDrive itself creates such a pair, since it writes the same drive to SFT_MNT and then to SFT_MNT~. The removal never asks whether the key being changed owns the reverse entry, whether another key still needs it, or whether the value has changed at all.

The simplest failing input is assigning "Q:" when the drive is already "Q:" and the reverse entry belongs to SFT_MNT. The first call removes "Q:" and registers it again for SFT_MNT, which is harmless. The second call finds "Q:" as the old value of SFT_MNT~, removes the entry SFT_MNT has just received, sees no owner and registers "Q:" for SFT_MNT~. That contradicts the comment beside the registration, which promises that reverse lookup of the drive yields SFT_MNT. Nothing about the drive is different, yet the token it maps back to is.

The second failure needs a third key. Suppose a key HOME also maps to "Q:" and the drive moves to "R:". Today both calls remove "Q:" from everything, so HOME still expands to "Q:" but "Q:" no longer leads back to any key. With the new logic, the first call sees that "Q:" is still in use and passes the entry to the first remaining holder. The second call either finds HOME already owning it or hands it over from SFT_MNT~. The end state is "R:" owned by SFT_MNT, provided no other key had "R:" before, and "Q:" owned by HOME.

The ordinary move from "Q:" to "R:" with only the two drive keys involved has to end where it does now. After the first call "Q:" briefly belongs to SFT_MNT~, because that key still maps to it. The second call then finds no holder left and removes "Q:" from all the tables, while "R:" stays with SFT_MNT, which registered it first. The only difference is the state between the two calls, where the reverse entry now matches the forward table instead of being absent.

For an unchanged value I skip the release step outright instead of letting the search for another holder deal with it. The search takes the first matching key in enumeration order, and with an unchanged value that could be SFT_MNT~ ahead of SFT_MNT. Ownership would then depend on dictionary order, which is the same defect in a subtler form. I do not skip the rest of the method in that case, so the registration checks still run for an unchanged value as they do for a new one.

An early return in the VirtualDrive setter when the drive is unchanged would hide the first failure, but it is the wrong place. The setter stores its field even before initialization, so comparing against that field says nothing certain about what the instances contain. It would also do nothing for a value shared with a third key. The fault lies in the shared update method, so that is where I want to correct it.

Rebuilding all the reverse tables from the forward table on each change is another option. It would be easy to reason about, but it could alter the ownership of entries unrelated to this update, and the initial load probably fills the reverse tables by rules of its own that a rebuild would have to copy. Releasing one value with care touches only the entries for that value and leaves everything else as it was loaded.

The different forms need separate answers. If one key moves away from "C:\Data" while another maps to "c:\data", nobody holds the exact spelling any more, so the plain entries for "C:\Data" should go. The lower-case list has a single "c:\data" for both, and that must stay. The question-mark lists behave the same way, so "C?\Data" goes while "c?\data" remains. One pass over the forward table can gather all of this: the first key with the exact value, plus whether each derived form is still needed.

That pass has to run after the forward table has received the new value, otherwise the changing key would count as a holder of its own old value and nothing would ever be released. It also covers a change of casing only, because the key's new value then keeps the shared lower-case forms alive. I skip null values in the pass, since lower-casing one would throw, and the present null check on the old value stays in place. Passing on ownership happens only when the changing key is the recorded owner; if a different key owns the entry, it keeps it.

Outside this method, the visible effect is in reverse mapping. Registry key names go through EncodeString, which probably consults these tables, so after a repeated drive assignment a path on that drive should keep encoding with %SFT_MNT% where it could switch to %SFT_MNT~%. The signatures stay as they are, and so does the normalization of the drive letter. How EncodeString treats each list still has to be checked before relying on exact encoded text.

A test should assign the same drive twice and assert that the reverse owner is still SFT_MNT in every version instance. A second should move the drive and assert that the old letter is gone from all the reverse tables when no other key uses it. A third should give another key the old drive, move the drive, and assert that the old letter now leads to that key. A pair of values differing only in case would pin down that the exact entry is dropped while the lower-case entry survives.

@@ -5,7 +5,8 @@
  * and HasIntermediateValue throws. Changing a shared value such as the virtual drive goes through
  * SetMappingToAllInstances. It rewrites each instance's forward and reverse tables and clears its
  * lazily built mapping caches, so the next read of ActiveMappings, Mappings or MsiMappings
- * rebuilds them.
+ * rebuilds them. A value that several keys share stays in the reverse tables until the last of
+ * those keys moves away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
                 // only pushes the SFT_MNT and SFT_MNT~ entries into the instances once
                 // _initialized is set.
                 _virtualDrive = value;
+
+                // SFT_MNT goes first so that it, and not SFT_MNT~, is registered as the reverse
+                // owner of a new drive. Assigning the current drive again keeps the owner.
                 SetMappingToAllInstances("SFT_MNT", value);
                 SetMappingToAllInstances("SFT_MNT~", value);
             }
@@ -229,6 +233,11 @@
             return EncodeString(stringToEncode, mapForVfs, mapForVreg, mapForVregData, false, out valueOffsets);
         }
 
+        /// <summary>
+        /// Maps imKey to imValue in every version instance and keeps the reverse tables in step.
+        /// The replaced value is released only as far as no other key still maps to it, and
+        /// setting a key to the value it already has leaves its reverse entries alone.
+        /// </summary>
         private static void SetMappingToAllInstances(string imKey, string imValue)
         {
             if (!_initialized)
@@ -236,7 +245,6 @@
 
             foreach (var inst in _versionInstances.Values)
             {
-                string oldValue = null;
                 // A new key also gets its lower-cased form recorded in _intermediateValuesLC. An
                 // existing key keeps its LC entry, because only its value changes.
                 if (!inst._intermediateValues.ContainsKey(imKey))
@@ -246,27 +254,18 @@
                 }
                 else
                 {
-                    oldValue = inst._intermediateValues[imKey];
+                    var oldValue = inst._intermediateValues[imKey];
                     inst._intermediateValues[imKey] = imValue;
-                }
-
-                // Purges the replaced value from every reverse table, including its lower-cased
-                // and colon-to-question-mark forms ("Q:" gives "Q?" and "q?"). Without this,
-                // reverse lookup would keep producing the key for the stale value.
-                if (oldValue != null)
-                {
-                    inst._reverseValues.Remove(oldValue);
-                    inst._reverseValuesLC.Remove(oldValue);
-                    inst._reverseValuesInPathOrder.Remove(oldValue);
-                    inst._reverseValuesLCInPathOrder.Remove(oldValue.ToLowerInvariant());
-
-                    inst._reverseMsiPathValuesInPathOrder.Remove(oldValue.Replace(":", "?"));
-                    inst._reverseMsiPathValuesLCInPathOrder.Remove(oldValue.Replace(":", "?").ToLowerInvariant());
+
+                    // Without this, reverse lookup would keep producing the key for the stale
+                    // value. An unchanged value is not stale, so its owner stays in place.
+                    if (oldValue != null && oldValue != imValue)
+                        inst.ReleaseReverseValue(imKey, oldValue);
                 }
 
                 // If another key already owns this value, the reverse map keeps that first owner.
                 // VirtualDrive sets SFT_MNT before SFT_MNT~ with the same value, so reverse lookup
-                // of the drive yields SFT_MNT.
+                // of the drive yields SFT_MNT, also when the same drive is assigned again.
                 if (!inst._reverseValues.ContainsKey(imValue))
                     inst._reverseValues.Add(imValue, imKey);
 
@@ -297,6 +296,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes a value that imKey has moved away from out of the reverse tables, including its
+        /// lower-cased and colon-to-question-mark forms ("Q:" gives "Q?" and "q?"). Forms that
+        /// another key still needs stay, and an entry owned by imKey passes to the first key that
+        /// holds the value. _intermediateValues must already contain the new value of imKey.
+        /// </summary>
+        private void ReleaseReverseValue(string imKey, string oldValue)
+        {
+            var oldValueLC = oldValue.ToLowerInvariant();
+            var oldMsiValue = oldValue.Replace(":", "?");
+            var oldMsiValueLC = oldMsiValue.ToLowerInvariant();
+
+            string heir = null;
+            var keepLC = false;
+            var keepMsi = false;
+            var keepMsiLC = false;
+            foreach (var pair in _intermediateValues)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                if (heir == null && pair.Value == oldValue)
+                    heir = pair.Key;
+
+                var msiValue = pair.Value.Replace(":", "?");
+                keepLC |= pair.Value.ToLowerInvariant() == oldValueLC;
+                keepMsi |= msiValue == oldMsiValue;
+                keepMsiLC |= msiValue.ToLowerInvariant() == oldMsiValueLC;
+            }
+
+            if (heir == null)
+            {
+                _reverseValues.Remove(oldValue);
+                _reverseValuesLC.Remove(oldValue);
+                _reverseValuesInPathOrder.Remove(oldValue);
+            }
+            else if (_reverseValues.ContainsKey(oldValue) && _reverseValues[oldValue] == imKey)
+            {
+                _reverseValues[oldValue] = heir;
+            }
+
+            if (!keepLC)
+                _reverseValuesLCInPathOrder.Remove(oldValueLC);
+            if (!keepMsi)
+                _reverseMsiPathValuesInPathOrder.Remove(oldMsiValue);
+            if (!keepMsiLC)
+                _reverseMsiPathValuesLCInPathOrder.Remove(oldMsiValueLC);
+        }
+
         private static void LoadIntermediateValues()
         {
             IntermediateValueManager virtIm;
